The board tests never check what happens to a line after it is finished. Nothing shows that touching a line's start clears it on more than one level. Nothing shows that a connected line stops counting once it is cut back or cleared, or that it counts again when redrawn. Nothing shows that clearing a line through a tunnel turns that tunnel's arms white again. The cut-back theory also never checks that the cell it returns to is still held. These are the rules a player meets when undoing a move, so a regression in any of them would go unnoticed.

The suite follows a simple pattern. Each test calls Start, opens a level with Level, feeds one or more Game.Drag calls and reads the result. The results come from Tag on cells, the RadGrid lists of the colour controllers, the CountColor1 to CountColor3 counters and the tunnel arm colours through Arms. The header comment sets two rules. Each Drag is one press-to-release touch, and a later touch carries a line on only when it starts on one of that line's cells. Most of the existing cases test drawing forward and the first moment a line connects.

The undo side gets much less coverage. DrawingSkipsCellsThatAreNotNeighbours… ends with a bare Game.Drag (33) on classic level 1, after which cell 34 reads "Grid". That is the only place where a cell is checked right after a touch on the start. It clears an unconnected line, on one level, and only one cell is checked. The counters are only ever checked going up: DraggingFromAStart… asserts CountColor1 is 1 after a full drag. Nothing checks that the count falls when a connected line loses its end, or that it returns when the line is redrawn. A counter that only ever increments would pass every present test.

Tunnels have the same gap. ATunnelRefusesAStraightStep… shows the arms at 37 on tunnel level 4 turning "163 255 163 255" when purple passes through. It shows them going back to white when a second touch cuts back inside the tunnel. It never clears the whole line from its start. Clearing from the start is the other common way to release a tunnel, and it probably runs through a different path than the step-back cut.

ACutBackBeforeATunnel… asserts two things for each row. The last cell holds the colour, and the tunnel at cells[^3] is white again. It never checks cells[^2], the cell the drag steps back into. A cut that went one cell too far and then redrew could still pass. In every row the path is "…, tunnel, X, Y" or "…, X, tunnel, X, Y", and the line must still hold the second-to-last cell. For red on level 4 that is 27 in 25, 26, 27, 37, 27, 28. For green on level 22 it is 44 in 36, 35, 34, 44, 33, 44, 43. So an assertion that cells[^2] carries the colour fits every row without new data.

First I want a way to ask "how many lines are connected" that does not depend on which counter a colour uses. AStraightStepOutOfATunnelDoesNotConnectTheEnd already sums CountColor1, CountColor2 and CountColor3 inline for exactly this reason. I will move that sum into a small static helper next to Arms and use it in that theory, so the check stays the same. On classic level 3 I do not know whether turquoise is counter 1, 2 or 3, so the new checks there go through the sum.

The main new case is a Theory for clearing from the start. Each row gives a pack, a level and one drag, and the test then touches cells[0] alone. Every cell after the start must read "Grid", which I check with Assert.All over cells.Skip (1). Three rows come from paths the file already uses. Classic 1 goes 33 through 37. Classic 3 goes 23 through 27, where 23 is the turquoise start because the existing drag from 23 connects at 28. Tunnel 4 goes 36 to 47, purple from its start.

Next comes a Fact for a connected line on classic 1. Drag 33 through 38 gives CountColor1 = 1 under today's behaviour. Drag (33) then empties 34 to 37, empties the turquoise RadGrid and brings the sum to 0.

A second Fact covers cutting back after release. After the full drag, Drag (37, 36) starts on 37, which the line holds, so the line carries on. The step back into 36 cuts 37 and the end off. Then 36 stays turquoise, 37 reads "Grid" and CountColor1 drops from 1 to 0. The RadGrid count should be 3. In classic 3 the red controller's list is empty right after a touch on red's start at 33, so the start is probably not stored in RadGrid. The five entries after turquoise connects at 28 are then 24 to 28, end included. By the same rule classic 1 cut back to 36 holds 34, 35 and 36. Drawing on with Drag (36, 37, 38) must bring 37 back to turquoise and CountColor1 back to 1. This is the "counts again" half.

I thought about folding these checks into DrawingSkips… by adding assertions after its last Drag (33). But that test is about an unconnected line, and its comments explain each step in turn. Adding a connected line to it would blur what it proves. Separate cases also name the rule they pin.

The tunnel case uses level 4. One touch, Drag (36, 47, 37, 28), should give the same arms as the two-touch path in the existing test, "163 255 163 255", and leave 28 purple. That 28 is held follows from the existing test, where a later touch starts on 28 and carries the line on. Drag (36) on purple's start must then give "255 255 255 255" at 37, "Grid" at both 47 and 28, and an empty purple RadGrid. Today nothing would fail if clearing from the start left the arms coloured.

On classic 3 I also want to pin the counter in AConnectedLineTakesNoMoreSteps…. Right after the RadGrid count of 5, the sum should be 1. After the final Drag (33, 24), which red cannot take because turquoise holds 24, the sum should still be 1. A blocked step from another line must not disconnect turquoise.

The header comment needs two more sentences. One says a touch on a line's start alone clears that line. The other says a connected line counts until it is cut back or cleared. Both rules are now tested and belong with the rules listed above them. None of this adds new levels, cell numbers or controller types beyond what the file already uses. TurqСontreoller, RedСontreoller and PurpleСontreoller are written exactly as they appear, and Assert.All, Skip and Select come from xUnit and LINQ, which the file already imports.

Edge cases I considered: a start touch with a single-element array. Game.Drag (33) already appears in that form, so Game.Drag (cells [0]) is the same call shape. The theory's Skip (1) never leaves an empty set, because every row has at least two cells. In the cut-back theory, cells[^2] is never the tunnel itself in any row. It is always the cell the drag returned to, so the colour check is meaningful for all six rows.

@@ -2,9 +2,10 @@
  * Checks how drags draw, cut back and connect lines on a level's cells, and how tunnels take them.
  * Each test starts fresh through Play, opens a pack's level, then feeds Game.Drag indices into
  * start_levels.prefabsS. The tests treat each Drag call as one touch from press to release, since
- * a later call carries a line on only when it starts on a cell of that line. Results are read from
- * cell tags, where Grid marks a cell no line holds, and from the controllers' RadGrid lists, the
- * CountColor counters and tunnel arm colours.
+ * a later call carries a line on only when it starts on a cell of that line, and a call that only
+ * touches a line's start clears that line. Results are read from cell tags, where Grid marks a cell
+ * no line holds, and from the controllers' RadGrid lists, the CountColor counters and tunnel arm
+ * colours. A connected line counts in those counters until it is cut back or cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		// cell.
 		GameObject tunnel = start_levels.MassObjects.First (o => o.name == "tunnel(Clone)" && o.transform.position.x == start_levels.prefabsS [cell].transform.position.x && o.transform.position.y == start_levels.prefabsS [cell].transform.position.y);
 		return string.Join (" ", tunnel.GetComponent<TunelScripts> ().lineTunel.Select (arm => ((Color32)arm.color).r));
+	}
+
+	static int Connected ()
+	{
+		// Counts the connected lines over all three counters, so a test need not know which
+		// counter a colour uses.
+		return start_levels.CountColor1 + start_levels.CountColor2 + start_levels.CountColor3;
 	}
 
 	[Fact]
@@ -86,6 +94,50 @@
 		Assert.Equal ("Grid", Tag (34));
 	}
 
+	[Theory]
+	[InlineData ("classic", 1, new[] { 33, 34, 35, 36, 37 })]
+	[InlineData ("classic", 3, new[] { 23, 24, 25, 26, 27 })]
+	[InlineData ("tunel", 4, new[] { 36, 47 })]
+	public void TouchingTheStartAloneClearsEveryCellOfItsLine (string pack, int level, int[] cells)
+	{
+		Start ();
+		Level (pack, level);
+		Game.Drag (cells);
+		Game.Drag (cells [0]);
+		Assert.All (cells.Skip (1), cell => Assert.Equal ("Grid", Tag (cell)));
+	}
+
+	[Fact]
+	public void TouchingTheStartOfAConnectedLineClearsItAndUncountsIt ()
+	{
+		Start ();
+		Level ("classic", 1);
+		Game.Drag (33, 34, 35, 36, 37, 38);
+		Assert.Equal (1, start_levels.CountColor1);
+		Game.Drag (33);
+		Assert.Equal (new[] { "Grid", "Grid", "Grid", "Grid" }, new[] { 34, 35, 36, 37 }.Select (Tag));
+		Assert.Empty (GameObject.Find ("turquoise").GetComponent<TurqСontreoller> ().RadGrid);
+		Assert.Equal (0, Connected ());
+	}
+
+	[Fact]
+	public void CuttingBackAConnectedLineAfterReleaseUncountsItUntilItIsDrawnOnAgain ()
+	{
+		Start ();
+		Level ("classic", 1);
+		Game.Drag (33, 34, 35, 36, 37, 38);
+		// Starting on 37 carries the connected line on, and stepping back into 36 cuts 37 and the
+		// end off.
+		Game.Drag (37, 36);
+		Assert.Equal ("turquoise", Tag (36));
+		Assert.Equal ("Grid", Tag (37));
+		Assert.Equal (3, GameObject.Find ("turquoise").GetComponent<TurqСontreoller> ().RadGrid.Count);
+		Assert.Equal (0, start_levels.CountColor1);
+		Game.Drag (36, 37, 38);
+		Assert.Equal ("turquoise", Tag (37));
+		Assert.Equal (1, start_levels.CountColor1);
+	}
+
 	[Fact]
 	public void AConnectedLineTakesNoMoreStepsUntilReleaseAndAnotherLineBlocksIt ()
 	{
@@ -98,9 +150,12 @@
 		Game.Drag (23, 24, 25, 26, 27, 28, 27, 26);
 		Assert.Equal ("turquoise", Tag (27));
 		Assert.Equal (5, GameObject.Find ("turquoise").GetComponent<TurqСontreoller> ().RadGrid.Count);
+		Assert.Equal (1, Connected ());
 		Game.Drag (33, 24);
 		Assert.Equal ("turquoise", Tag (24));
 		Assert.Empty (GameObject.Find ("red").GetComponent<RedСontreoller> ().RadGrid);
+		// The blocked step of red leaves turquoise connected.
+		Assert.Equal (1, Connected ());
 	}
 
 	[Fact]
@@ -134,6 +189,21 @@
 		Assert.Equal ("purple", Tag (47));
 	}
 
+	[Fact]
+	public void TouchingTheStartOfALineThroughATunnelClearsItAndWhitensTheArms ()
+	{
+		Start ();
+		Level ("tunel", 4);
+		Game.Drag (36, 47, 37, 28);
+		Assert.Equal ("163 255 163 255", Arms (37));
+		Assert.Equal ("purple", Tag (28));
+		Game.Drag (36);
+		Assert.Equal ("255 255 255 255", Arms (37));
+		Assert.Equal ("Grid", Tag (47));
+		Assert.Equal ("Grid", Tag (28));
+		Assert.Empty (GameObject.Find ("purple").GetComponent<PurpleСontreoller> ().RadGrid);
+	}
+
 	[Theory]
 	[InlineData (4, "red", new[] { 25, 26, 27, 37, 27, 28 })]
 	[InlineData (4, "purple", new[] { 36, 47, 37, 47, 48 })]
@@ -147,6 +217,8 @@
 		Level ("tunel", level);
 		Game.Drag (cells);
 		Assert.Equal (colour, Tag (cells [^1]));
+		// The cell the drag steps back into stays on the line, so the cut stops at the tunnel.
+		Assert.Equal (colour, Tag (cells [^2]));
 		Assert.Equal ("255 255 255 255", Arms (cells [^3]));
 	}
 
@@ -159,6 +231,6 @@
 		Start ();
 		Level ("tunel", level);
 		Game.Drag (cells);
-		Assert.Equal (0, start_levels.CountColor1 + start_levels.CountColor2 + start_levels.CountColor3);
+		Assert.Equal (0, Connected ());
 	}
 }
